UpdateUsedItems in the needle range mark repository takes a detour to find out which marks occur. It copies the rows, collects one entry per needle including every repeat, removes the repeats afterwards and then scans the result for each item. Please simplify it so the intent is obvious, with the same items flagged as used.

UpdateUsedItems answers a membership question: does an item's NeedleRangeMark occur anywhere in the given state? The present code gets there in more steps than it needs. It copies stateData.Rows into a list only to loop over it once, adds a mark to allNeedleRangeMarks for every needle of every row, reassigns that variable to a distinct copy, and then runs Any with an equality lambda for each item. The variable therefore means two different things in one method, and its name suits only the first.

A HashSet filled directly in the loop says what is meant: the marks in use, each held once. Contains then replaces the lambda. I could fold the two loops into one LINQ query, but the index access up to NrOfNeedles and the comment about the nullable operator read better in the plain loop, so that stays. Distinct already relies on the type's default equality, and so does the set. The only new reliance is that Contains agrees with the == operator. Callers cast NeedleRangeMark to int, so it is probably an enum, where the two agree; that the item property is non-nullable is worth confirming at build time.

Take 2 rows with 3 needles holding A, A, B and A, B, B. Today the list grows to 6 entries, Distinct cuts it to A and B, and items A and B get IsUsedInPattern true while C gets false. With the set, the same 6 reads leave A and B in it and the three flags come out the same. With no rows, both forms set every flag to false. A row without range mark data still fails at the indexer as before, because that access is untouched.

Dropping the row copy is safe as long as GetOrDefault only reads, which it probably does; the loop itself alters no rows. The summary mentions Distinct, so it has to be reworded, and the System.Linq import loses its last use. The search and exchange repositories both call this method with the search target state, and its signature stays as it is. A test should pin down repeated marks across rows, an absent mark, and a second call with another state clearing a flag that was set earlier.

@@ -10,7 +10,6 @@
 using Phx.Components.ViewModelFactory.StaticRepositories.Symbol;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Phx.Components.Data.PatternData.State;
@@ -47,15 +46,14 @@
         public ReadOnlyObservableCollection<NeedleRangeMarkItemViewModel> Items { get; }
 
         /// <summary>
-        /// Reads one range mark per needle from every row, so 2 rows and 3 needles yield 6 entries
-        /// before Distinct shrinks them to the marks that differ. An item is then marked as used
-        /// when its NeedleRangeMark equals any of them.
+        /// Reads one range mark per needle from every row, so 2 rows and 3 needles give 6 reads,
+        /// and keeps each differing mark once. An item is then marked as used when its
+        /// NeedleRangeMark is among them.
         /// </summary>
         public void UpdateUsedItems(IStateDataBase stateData)
         {
-            var rows = stateData.Rows.ToList();
-            var allNeedleRangeMarks = new List<Phx.Components.Data.PatternData.State.NeedleRangeMark>();
-            foreach (var row in rows)
+            var usedNeedleRangeMarks = new HashSet<Phx.Components.Data.PatternData.State.NeedleRangeMark>();
+            foreach (var row in stateData.Rows)
             {
                 // Every row must carry NeedleRangeMarks data holding at least NrOfNeedles entries;
                 // the ! only silences the compiler's nullable warning and adds no check.
@@ -64,15 +62,14 @@
                 
                 for (var i = 0; i < stateData.NrOfNeedles; i++)
                 {
-                    allNeedleRangeMarks.Add(needleDatumRangeMarks[i]);
+                    usedNeedleRangeMarks.Add(needleDatumRangeMarks[i]);
                 }
             }
 
-            allNeedleRangeMarks = allNeedleRangeMarks.Distinct().ToList();
             foreach (var needleActionItemViewModel in InternalItems)
             {
                 needleActionItemViewModel.IsUsedInPattern =
-                    allNeedleRangeMarks.Any(itm => itm == needleActionItemViewModel.InnerSymbolItemViewModel.NeedleRangeMark);
+                    usedNeedleRangeMarks.Contains(needleActionItemViewModel.InnerSymbolItemViewModel.NeedleRangeMark);
             }
         }
     }
